The environment tests check most refusals and failures only by their return value and message. A refused configure, a refused stop-managing, a refused same-folder settings copy, a failed bridge install or a read of a broken profile card could still change things on disk or in the environments, and the tests would pass. The release test also "restarts" without clearing the active environment the process still holds, unlike the read-back test. So it cannot tell saved state from leftover state. The tests should prove that refusals leave everything as it was and that a restart restores only what was saved.

This class tests two things: what the environment service allows, and what the helper services do inside an install. Most of the negative paths end once the refusal is seen. In the read-back test, `TryConfigure(RaidSeason, main + "/", out var error)` is expected to be false with "already assigned to SPT FIKA" in the message. After that the only check is `AssertActive` on raid. Nothing confirms that Main still points at `main`, that RaidSeason still points at `raid`, or that either folder still holds its marker file. A service that rewrote RaidSeason's path before reporting the conflict would pass this test.

The release test has the same gap in two places. When `StopManagingServerEnvironment(RaidSeason, ...)` is refused with "last managed", the test goes straight to the next call. It never checks that RaidSeason is still configured at `raid` and still active. When `TryConfigure(RaidSeason, main, ...)` is refused with "marked as SPT FIKA", the test never checks that the marker in `main` survived or that RaidSeason did not move. The comment above these calls says a stopped environment keeps its marker and that the marker refuses the folder to the other environment. Nothing checks the first half of that claim directly.

The end of the release test is the most clearly wrong part. The read-back test calls `AppPaths.ClearActiveEnvironment()` before `Start()`, so its `AssertActive` after the restart really comes from the saved settings. The release test calls `Start()` while `AppPaths` still holds the Main environment that `DisconnectClientEnvironment` just set. So its restart is only half a restart. It checks the settings fields but not whether a fresh start activates Main. Here is an example. Suppose `DisableRaidSeason` saved the right paths but left `ActiveEnvironment` pointing at raid-season. The settings tuple would still be compared against "main" and would fail. But suppose the stored value were right and `Initialize` mishandled it. Then nothing in this test would notice, because no one asks what became active.

I keep the change inside the tests. I am not inventing new behaviour. I am asserting what the surrounding code and comments already promise. After each refusal, I check `environments.Profile(kind).InstallPath` against the expected folder, and after each refused configure I check that the marker files exist. `Profile(...).InstallPath` is already how these tests reach an environment's folder, so it is the natural thing to compare. In the release test, I clear the active environment before `Start()`, keep the returned service, and check three things: that Main comes back at `main`, that `AssertActive(main, MainId, MainDatabaseRoot)` holds, and that raid still has no marker. The read-back restart gets the same treatment: the restarted service must report both paths.

For the settings copy, the weak spot is the same-folder refusal. `Inspect(main, main + "/")` must return an error and `Copy(main, main)` must throw. But a copy that opened its destination for writing before throwing could truncate the very files it was refusing to touch. The inspection before the real copy has a related promise to keep: the test name says it counts first, and counting must not write. To check both, I take a snapshot of the settings folders and compare it afterwards.

I add one small static helper for that snapshot. It enumerates every file under a folder, keys each file by its path relative to that folder, and stores its text. The result goes into a `SortedDictionary` with ordinal comparison, so the comparison does not depend on enumeration order. I put it beside `AssertActive` because both are private checks that the tests share. I point it at the `sptSettings` folders, not the install roots. `main` is the install root, `raid` lives under the temp folder, and I don't want one snapshot to depend on how those two nest. I compare each folder in its own `Assert.Equal`. Comparing a tuple of two dictionaries would fall back to reference equality and would prove nothing. I also name the two settings folders once, which makes the existing reads shorter without changing what they read.

Here are the values in the settings test. Before the copy, raid's folder holds Game.ini with "raid" and Sound.ini with "raid". Today, after `Inspect`, the test checks only `(null, true, 2)`. With the change, the snapshot taken before and after `Inspect` must still be exactly those two entries. After the copy, raid holds Control.ini "main", Game.ini "main" and Sound.ini "raid". The refused same-folder calls must leave main at Control.ini "main" and Game.ini "main", and raid at those three entries.

For the profile card, the loop writes "{}", then a truncated object, then deletes the snapshot. After each write it expects `Available` to be false and `Problem` to be non-empty. A reader that "repaired" a broken snapshot, or removed the portrait it could not pair with one, would pass. I now check after each read that the snapshot file still holds exactly what was written, or is still absent in the deleted case. I also check that the portrait is still on disk.

For the bridge, the failed install into the missing "gone" folder is only checked as `(false, Failed)`. I add that the folder still does not exist afterwards. The failure probably comes from the root being absent, so a service that created the plugin path would most likely have reported success. Still, an install that creates directories and then gives up would leave debris in a folder the user never chose, and the test should rule that out.

I leave the Fika.Core and DB browser tests as they are. The Fika.Core test already proves that Main keeps a foreign file and that Raid Season is restored to the embedded build. The browser test does not exercise a refusal that could leave state behind. Widening them would not serve this purpose.

Some of these edge cases rely on behaviour I infer from the existing assertions and should keep an eye on. One is that configuring an environment writes a marker into its folder; the disconnect check and the "marked as SPT FIKA" message imply this. Another is that a fresh `Initialize` activates whatever `ActiveEnvironment` names; the read-back test already relies on this for raid. A third is that `Profile(kind).InstallPath` returns the same string the test configured, which the settings comparison in the read-back test already shows for the stored path. No existing check is loosened. Every current assertion stays, and the new ones come right after the refusal or restart they guard.

@@ -36,6 +36,11 @@
     private static void AssertActive(string root, string id, string databaseRoot)
         => Assert.Equal((root, id, databaseRoot), (AppPaths.InstallRoot, AppPaths.ActiveEnvironmentId, AppPaths.ActiveDatabaseRoot));
 
+    /// <summary>Every file under a folder by its relative path, with its text: what a refused call must leave as it was.</summary>
+    private static SortedDictionary<string, string> Contents(string folder)
+        => new(Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .ToDictionary(file => Path.GetRelativePath(folder, file), File.ReadAllText), StringComparer.Ordinal);
+
     [Fact]
     public void EnvironmentsConfiguredActivatedAndReadBack()
     {
@@ -43,11 +48,15 @@
         var (_, environments, main, raid) = Configured(install);
         Assert.False(environments.TryConfigure(RaidSeason, main + "/", out var error));
         Assert.Contains("already assigned to SPT FIKA", error);
+        Assert.Equal((main, raid), (environments.Profile(Main).InstallPath, environments.Profile(RaidSeason).InstallPath));
+        Assert.True(File.Exists(Path.Combine(main, EnvironmentService.MarkerFileName)));
+        Assert.True(File.Exists(Path.Combine(raid, EnvironmentService.MarkerFileName)));
         AssertActive(raid, EnvironmentService.RaidSeasonId, EnvironmentService.RaidSeasonDatabaseRoot);
 
         AppPaths.ClearActiveEnvironment();
-        var (settings, _) = Start();
+        var (settings, restarted) = Start();
         Assert.Equal((main, raid, true), (settings.Settings.MainEnvironment.InstallPath, settings.Settings.RaidSeasonEnvironment.InstallPath, settings.Settings.RaidSeasonEnabled));
+        Assert.Equal((main, raid), (restarted.Profile(Main).InstallPath, restarted.Profile(RaidSeason).InstallPath));
         AssertActive(raid, EnvironmentService.RaidSeasonId, EnvironmentService.RaidSeasonDatabaseRoot);
     }
 
@@ -59,10 +68,16 @@
 
         // A server keeps its last environment; a stopped one keeps its marker, which refuses the folder to the other.
         Assert.True(environments.StopManagingServerEnvironment(Main, out _));
+        Assert.True(File.Exists(Path.Combine(main, EnvironmentService.MarkerFileName)));
         Assert.False(environments.StopManagingServerEnvironment(RaidSeason, out var error));
         Assert.Contains("last managed", error);
+        Assert.Equal(raid, environments.Profile(RaidSeason).InstallPath);
+        AssertActive(raid, EnvironmentService.RaidSeasonId, EnvironmentService.RaidSeasonDatabaseRoot);
         Assert.False(environments.TryConfigure(RaidSeason, main, out error));
         Assert.Contains("marked as SPT FIKA", error);
+        Assert.Equal(raid, environments.Profile(RaidSeason).InstallPath);
+        Assert.True(File.Exists(Path.Combine(main, EnvironmentService.MarkerFileName)));
+        Assert.True(File.Exists(Path.Combine(raid, EnvironmentService.MarkerFileName)));
         Assert.True(environments.TryConfigure(Main, main, out _));
 
         Assert.True(environments.DisconnectClientEnvironment(RaidSeason, out _));
@@ -70,8 +85,13 @@
         AssertActive(main, EnvironmentService.MainId, EnvironmentService.MainDatabaseRoot);
         environments.DisableRaidSeason();
 
-        var (settings, _) = Start();
+        // Restarted from the saved settings alone, not from what this process still holds.
+        AppPaths.ClearActiveEnvironment();
+        var (settings, restarted) = Start();
         Assert.Equal((main, false, false, "main"), (settings.Settings.MainEnvironment.InstallPath, settings.Settings.RaidSeasonEnvironment.Configured, settings.Settings.RaidSeasonEnabled, settings.Settings.ActiveEnvironment));
+        Assert.Equal(main, restarted.Profile(Main).InstallPath);
+        AssertActive(main, EnvironmentService.MainId, EnvironmentService.MainDatabaseRoot);
+        Assert.False(File.Exists(Path.Combine(raid, EnvironmentService.MarkerFileName)));
     }
 
     [Fact]
@@ -93,6 +113,9 @@
             var read = ProfileSnapshotService.Read(install.Root);
             Assert.False(read.Available);
             Assert.NotEmpty(read.Problem);
+            if (snapshot is null) Assert.False(File.Exists(card.SnapshotPath));
+            else Assert.Equal(snapshot, File.ReadAllText(card.SnapshotPath));
+            Assert.True(File.Exists(card.PortraitPath));
         }
     }
 
@@ -116,6 +139,7 @@
 
         var missing = await ProfileBridgeCompanionService.EnsureAsync(Path.Combine(install.Temp, "gone"));
         Assert.Equal((false, ProfileBridgeEnsureAction.Failed), (missing.Success, missing.Action));
+        Assert.False(Directory.Exists(Path.Combine(install.Temp, "gone")));
     }
 
     [Fact]
@@ -149,19 +173,25 @@
         using var install = new TempInstall();
         var (_, _, main, raid) = Configured(install);
         var sptSettings = Path.Combine("SPT", "user", "sptSettings");
+        var (mainSettings, raidSettings) = (Path.Combine(main, sptSettings), Path.Combine(raid, sptSettings));
         Assert.False(SptSettingsTransferService.Inspect(main, raid).SourceAvailable);
-        install.Write(Path.Combine(main, sptSettings, "Game.ini"), "main");
-        install.Write(Path.Combine(main, sptSettings, "Control.ini"), "main");
-        install.Write(Path.Combine(raid, sptSettings, "Game.ini"), "raid");
-        install.Write(Path.Combine(raid, sptSettings, "Sound.ini"), "raid");
-
+        install.Write(Path.Combine(mainSettings, "Game.ini"), "main");
+        install.Write(Path.Combine(mainSettings, "Control.ini"), "main");
+        install.Write(Path.Combine(raidSettings, "Game.ini"), "raid");
+        install.Write(Path.Combine(raidSettings, "Sound.ini"), "raid");
+
+        var counted = Contents(raidSettings);
         var inspection = SptSettingsTransferService.Inspect(main, raid);
         Assert.Equal((null, true, 2), (inspection.Error, inspection.SourceAvailable, inspection.DestinationFileCount));
+        Assert.Equal(counted, Contents(raidSettings));
         Assert.Equal(new SptSettingsTransferResult(2, 1), SptSettingsTransferService.Copy(main, raid));
-        Assert.Equal(["main", "main", "raid"], new[] { "Control.ini", "Game.ini", "Sound.ini" }.Select(f => File.ReadAllText(Path.Combine(raid, sptSettings, f))));
-
+        Assert.Equal(["main", "main", "raid"], new[] { "Control.ini", "Game.ini", "Sound.ini" }.Select(f => File.ReadAllText(Path.Combine(raidSettings, f))));
+
+        var (mainBefore, raidBefore) = (Contents(mainSettings), Contents(raidSettings));
         Assert.NotNull(SptSettingsTransferService.Inspect(main, main + "/").Error);
         Assert.Throws<InvalidOperationException>(() => SptSettingsTransferService.Copy(main, main));
+        Assert.Equal(mainBefore, Contents(mainSettings));
+        Assert.Equal(raidBefore, Contents(raidSettings));
     }
 
     [Fact]
